The XML side of the contracts can be told about derived types that may turn up in a payload, but the JSON side cannot. A contract with a member declared as a base type, holding a derived instance that the contract does not declare, therefore has no way through JSON. Callers should be able to supply known types when reading JSON and when writing it, in the same way as for XML. The existing JSON calls must keep their signatures, their output and their rejection of null or empty text.

The header comment states the imbalance plainly: the static readers take the target type as T, and only the XML reader can also take known types. The JSON reader builds its DataContractJsonSerializer from typeof(T) alone, and its own comment says that no known types are given. The JSON writer does the same with GetType(). Neither gives the caller a place to name a derived type, so the only types the serializer can work with are those it finds through the contract itself.

That matters as soon as a contract is polymorphic. The serializer refuses to write an object whose runtime type it does not expect, and when reading it cannot turn a "__type" hint into a type it has never been told about. Declaring the derived type with an attribute on the base contract would help, but only if the base can refer to the derived type, which fails when the derived one sits in an assembly further up. Supplying the types at the call avoids that dependency.

Take a contract Shape with a derived Circle, both in a data contract namespace called "shapes", and no known type attribute. Given the text {"__type":"Circle:shapes","Radius":2}, FromJson<Shape> currently fails with a SerializationException, because only Shape is known. With the new reader and a known types sequence holding typeof(Circle), the hint resolves and the result is a Circle whose Radius is 2. Calling the one-argument reader on the same text still fails, since it passes an empty sequence.

Writing has the matching gap. ToJson on a Circle uses GetType(), so the root is written as Circle and no hint is needed; the text is just {"Radius":2}. That is fine for a reader that knows to ask for Circle, but useless to one that asks for Shape. A static writer that takes the declared type, the object and the known types can write the same Circle as a Shape, and then the serializer adds the "__type" member, giving text the new reader can consume. Offering the reader alone would leave callers able to accept such payloads but not to produce them here.

I keep the parameter order of the writer as type, graph, known types, and the reader as text, known types, so that the JSON half reads like the XML half. The existing methods become thin calls into the new ones with Enumerable.Empty<Type>(). An empty sequence adds nothing to what the serializer can resolve, so their results stay as they are. I prefer this to optional parameters: changing the signature of the virtual ToJson would break any override, and an optional argument on FromJson would break assemblies already compiled against it. BaseDataContract derives from this class, so the virtual method in particular has to keep its shape.

The check for a null or empty string moves with the body into the fuller reader, so both forms raise ArgumentNullException for "json". I do not add a separate check on the known types sequence; it goes straight to the serializer. One limit belongs to the format and deserves a line in the documentation: the serializer only honours "__type" when it is the first member of its object, so JSON that has been reordered by another tool may not resolve even with the right types supplied.

Two comments stop being true and need to follow. The header can no longer say that known types are an XML matter, and the remark in the JSON reader that none are given belongs with the short form instead. One side effect to check is reflection: any code that looks up ToJson or FromJson by name alone would now find two methods. That is probably rare, but it is worth a search.

A test should pin the round trip: write a Circle as a Shape with Circle known, see the "__type" member in the text, read it back as Shape and get a Circle with the same Radius. A second should put the Circle in a member declared as Shape, which is the likelier case in practice. A third should confirm that the parameterless ToJson on a Circle still yields text without "__type", and a fourth that an empty string raises ArgumentNullException through both readers.

@@ -1,8 +1,8 @@
 /*
  * Turns contracts into UTF-8 text and back using the DataContract serializers, as XML or JSON. The
  * instance writers use the object's runtime type, so a derived contract writes all of its members.
- * The static readers take the target type as T, and the XML reader can also take known types for
- * derived types that may appear in a payload.
+ * The static readers take the target type as T. For both formats, a reader and a static writer can
+ * also take known types for derived types that may appear in a payload.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,25 @@
 
         public static T FromJson<T>(string json)
         {
+            // With no known types, a JSON payload that names an undeclared derived type cannot be
+            // read.
+            return FromJson<T>(json, Enumerable.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Reads JSON in which derived types are marked by a "__type" member. That member must come
+        /// first in its object, or the serializer does not honour it.
+        /// </summary>
+        public static T FromJson<T>(string json, IEnumerable<Type> knownTypes)
+        {
             // An empty string is rejected the same way as null.
             if (string.IsNullOrEmpty(json))
             {
                 throw new ArgumentNullException("json");
             }
 
-            // No known types are given, so a JSON payload must hold exactly T's contract.
-            var dataContractSerializer = new DataContractJsonSerializer(typeof(T));
+            // The known types let the serializer resolve the "__type" members in the payload.
+            var dataContractSerializer = new DataContractJsonSerializer(typeof(T), knownTypes);
             using (MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
                 return (T)dataContractSerializer.ReadObject(memoryStream);
@@ -90,10 +101,20 @@
         public virtual string ToJson()
         {
             // This uses the runtime type, the same as ToXml.
-            DataContractJsonSerializer dataContractSerializer = new DataContractJsonSerializer(GetType());
+            return ToJson(GetType(), this, Enumerable.Empty<Type>());
+        }
+
+        /// <summary>
+        /// Output is the DataContractJsonSerializer JSON for graph, written as the given type. Where
+        /// an object is of a known type derived from the declared one, a "__type" member is added
+        /// so that FromJson can restore it.
+        /// </summary>
+        public static string ToJson(Type type, object graph, IEnumerable<Type> knownTypes)
+        {
+            DataContractJsonSerializer dataContractSerializer = new DataContractJsonSerializer(type, knownTypes);
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                dataContractSerializer.WriteObject(memoryStream, this);
+                dataContractSerializer.WriteObject(memoryStream, graph);
                 byte[] data = memoryStream.ToArray();
                 return Encoding.UTF8.GetString(data, 0, data.Length);
             }
